When the link button is disabled, its only option is to draw the current image at half opacity. Half opacity often looks washed out, and it cannot produce a proper greyed-out picture. Designers should be able to give the control its own image for the disabled state. When no such image is set, the existing half-opacity look should stay.

The control has two image properties, NormalImage and HighlightedImage. UpdateImage picks one of them into mCurrentImage based on hover and focus. OnPaint then draws mCurrentImage: stretched over ClientRectangle when Enabled, and through an ImageAttributes with a ColorMatrix that scales alpha by 0.5 when not. That fade is the only disabled look available. A fully opaque coloured icon becomes a semi-transparent coloured icon. It is not greyed, and its look depends on whatever is behind the control. The header comment of the class states this fixed behaviour.

I want a third image property next to the other two, following the same pattern. It needs a backing field, a categorised and described public property, and a Reset and ShouldSerialize pair so the designer leaves it out of generated code when it is unset. In OnPaint, a disabled control with this image set draws it directly over ClientRectangle at full opacity. Every other case falls through to the existing branch unchanged.

I considered feeding the disabled image through UpdateImage into mCurrentImage. That would tie the choice to the enabled state. UpdateImage only runs on mouse, focus and image changes, so I would also need an enabled-changed override to recompute it. Deciding in OnPaint avoids that. The present half-opacity drawing already relies on a repaint when Enabled changes, which the base class probably issues for user-painted controls. The new image gets the same guarantee without extra plumbing. The setter and Reset only Invalidate while the control is disabled, because the image is not shown otherwise.

For edge cases, the disabled image takes precedence over hover and focus. A disabled control gets no mouse or focus events, so mMouseInside can stay true from before it was disabled, and that must not matter. If NormalImage is null but the disabled image is set, the disabled image still shows when disabled. If the disabled image is null, the half-opacity path runs exactly as today. The design-mode outline is drawn before this choice and is unaffected. The header comment describing the disabled look has to be corrected to mention the new image. A test should check three things. A disabled control with the image set draws that image untouched, not faded. A disabled control without it still uses the 0.5 alpha matrix. An enabled control ignores the disabled image entirely.

As an example, take a disabled button with NormalImage set to an opaque blue icon and the new image set to a grey icon. Today it paints the blue icon at alpha 0.5. With the change it paints the grey icon at full opacity, stretched to ClientRectangle. Enable the same button with the pointer over it and HighlightedImage set, and it draws the highlighted image exactly as before.

@@ -3,7 +3,8 @@
  * pointer is over it or it has focus, and the normal image otherwise. Mouse, focus and property
  * changes update a flag or an image field and then call UpdateImage. UpdateImage picks the image
  * and repaints only when that choice changes. While enabled, a click, Enter on key down or Space
- * on key up raises Click. A disabled control draws its image at half opacity.
+ * on key up raises Click. A disabled control draws DisabledImage when one is set, and otherwise
+ * draws its image at half opacity.
  */
 using System;
 using System.ComponentModel;
@@ -79,6 +80,32 @@
 			return mHighlightImage != null;
 		}
 
+		Image mDisabledImage;
+
+		[Category("Appearance"), Description("Determines the image shown when the control is disabled. When not set, the current image is drawn at half opacity.")]
+		public Image DisabledImage
+		{
+			get { return mDisabledImage; }
+			set
+			{
+				mDisabledImage = value;
+				if (!Enabled)
+					Invalidate ();
+			}
+		}
+
+		public void ResetDisabledImage ()
+		{
+			mDisabledImage = null;
+			if (!Enabled)
+				Invalidate ();
+		}
+
+		public bool ShouldSerializeDisabledImage ()
+		{
+			return mDisabledImage != null;
+		}
+
 		protected override void OnMouseEnter (EventArgs args)
 		{
 			mMouseInside = true;
@@ -173,7 +200,12 @@
 				args.Graphics.DrawRectangle (Pens.Black, rect);
 			}
 
-			if (mCurrentImage != null)
+			if (!Enabled && mDisabledImage != null)
+			{
+				// A dedicated disabled image is drawn as is, without the half-opacity fade.
+				args.Graphics.DrawImage (mDisabledImage, ClientRectangle);
+			}
+			else if (mCurrentImage != null)
 			{
 				Graphics g = args.Graphics;
 				if (Enabled)
